The walking and running test takes the player's z coordinate as the distance walked, and its dialogue check ignores backward or sideways movement. Both can pass with broken movement. The test should compare distances actually covered, and fail on any drift while dialogue shows.

The test stores `player.position.z` after one second in `walked` and uses it as a distance. That only holds if the player stands at exactly z = 0 when the axis is first held, and nothing in the test establishes that. The running check inherits the error on one side: it subtracts `walked` as a position and then compares the result with `walked` as a length.

The running check suffers most. Suppose the player starts at z = -1 and covers 2.5 units in each second, so Run does nothing. Today `walked` is 1.5, the second stretch is 4 - 1.5 = 2.5, and 2.5 > 1.5 passes although running is no faster. Measured from the start, the walk is 2.5 and the run is 2.5, so the strict comparison fails as it should. A start above zero errs the other way: from 0.8, a walk of 0.5 reaches 1.3 and passes a check meant to demand more than 1 unit. I could assert that the start is zero, but that would tie the test to the scene's layout when all it needs is a difference. Keeping the starting z, the z reached and the distance between them gives each value one meaning. The follower's bounds really are positions, so its lower limit stays at 0.3 and its upper one becomes the z the player reached.

The dialogue check has a similar gap. It asks that `player.position.z - stopped` be below 0.1, which any negative number satisfies. A player at z = 5 who slides back to 3 gives -2 and passes, and sideways movement is never looked at. Comparing whole positions with `Vector3.Distance` gives 2 for that slide and fails, while the 0.1 allowance stays. An absolute value on z would catch the slide but still miss x.

If the party does start at z = 0, the walking and running figures come out as they do now. The full distance also counts height, which should be harmless because the player has probably settled on the floor by then. I also want the stop assertion to report how far the player drifted, as the walking and running ones already do, and the comment with the 1.2 and 2.4 example has to speak of distances instead of coordinates.

@@ -29,31 +29,35 @@
     {
         Transform player = Basement().transform;
         Transform follower = Object.FindObjectOfType<FollowerScript>().transform;
+        float start = player.position.z;
         Game.Player.SetAxis("Move Vertical", 1);
         Host.Run(1);
         // One second of walking forward must cover more than 1 unit of z, with the follower past z
         // = 0.3 but behind the player.
-        float walked = player.position.z;
+        float reached = player.position.z;
+        float walked = reached - start;
         Assert.True(walked > 1, "walked " + walked);
-        Assert.True(follower.position.z > 0.3f && follower.position.z < walked, "follower " + follower.position);
+        Assert.True(follower.position.z > 0.3f && follower.position.z < reached, "follower " + follower.position);
         Assert.True(MainCameraScript.Instance.transform.position.z > -7.5f);
         // The camera must have moved past z = -7.5 and look down at a pitch of 10 to 60 degrees.
         Assert.InRange(MainCameraScript.Instance.transform.eulerAngles.x, 10, 60);
 
         Game.Player.SetAxis("Run", 1);
         Host.Run(1);
-        // With Run held, the second second must cover more than the first. If walking reached z =
-        // 1.2, the player must pass 2.4.
-        Assert.True(player.position.z - walked > walked, "ran " + (player.position.z - walked));
+        // With Run held, the second second must cover more than the first. If walking covered 1.2
+        // units, running must cover more than another 1.2.
+        float ran = player.position.z - reached;
+        Assert.True(ran > walked, "ran " + ran + " after walking " + walked);
         Game.Player.SetAxis("Run", 0);
 
-        // Move Vertical is still held. Once the dialogue shows, less than 0.1 of movement is
-        // allowed over a full second.
+        // Move Vertical is still held. Once the dialogue shows, less than 0.1 of movement in any
+        // direction is allowed over a full second.
         DialogueScript.Instance.DoDialogue("Stop.");
         Host.Run(0.5f);
-        float stopped = player.position.z;
-        Host.Run(1);
-        Assert.True(player.position.z - stopped < 0.1f);
+        Vector3 stopped = player.position;
+        Host.Run(1);
+        float drifted = Vector3.Distance(player.position, stopped);
+        Assert.True(drifted < 0.1f, "drifted " + drifted);
         Assert.Empty(Host.Errors);
     }
 
